Once the page has been stopped and then shown again, the arrows and the card's notched clip no longer react. After Stop, a tap still changes the scroll index, but the arrows keep their old state. At the last item the right arrow stays visible, so the index can step past the end.

Setting the view model twice makes every change run twice. Swapping the view model leaves the old one still driving the page.

The page should listen exactly once to its current view model and carousel whenever it is shown. It should stop cleanly and be able to come back.

The page keeps two event subscriptions. The constructor attaches `CarouselItems_SizeChanged` to `carouselItems.SizeChanged`, which rebuilds the notched clip on `MainGrid`. `OnViewModelSet` attaches `ViewModel_PropertyChanged` to the view model. That handler recomputes the arrows when `ScrollToIndex` changes and raises the carousel's height request when `IsBusy` turns false. `Stop` removes both with plain `-=`. Each side is written without regard to what the other side has done, and that is where the trouble comes from.

The first gap is that nothing ever attaches the handlers again after `Stop`. The size handler is attached only in the constructor, which runs once per page instance. The property handler is attached only in `OnViewModelSet`. `Stop` is public and overridden from the base page, so it is probably called by navigation when the page goes away while the instance may be kept and shown again. If that happens, `OnAppearing` runs and calls `ToggleNavVisibility` once, but from then on no `ScrollToIndex` notification reaches the page.

Take three items and the selected index at 0 when the page reappears. `ToggleNavVisibility` shows the right arrow and hides the left. A tap on the right arrow checks `rightNav.IsVisible`, finds it true, and moves `ScrollToIndex` to 1. Nothing recomputes the arrows, so the left arrow stays hidden. A second tap moves the index to 2 and the right arrow is still visible. A third tap moves it to 3, past the end.

The tap handlers rely on the arrow visibility as their only bound. The comment there says so: hiding the right arrow on the last index is what stops the index from stepping past the end. A detached property handler therefore breaks the one guard the page has. The clip has the same weakness: if the carousel is resized while the page is away or after it comes back, the clip keeps the old shape.

The second gap is the one the comment in `OnViewModelSet` admits. If the view model is set again without `Stop` in between, `+=` runs a second time and the handler fires twice per change. With the same view model that means two arrow recomputations per step, which is wasteful but harmless.

With a different view model it is worse. Suppose A is set and then B. The handler stays attached to A, and `Stop` later removes it only from B, because it reads `ViewModel` at that moment. Any notification from A still runs the handler, and the handler reads state from B through `ViewModel`. A page that is gone can keep reacting to a view model it no longer shows. `Stop` also dereferences `ViewModel` directly, so it throws if no view model has been set.

I want the page to remember what it is attached to, instead of hoping every `+=` is matched by a `-=`. I add two fields: the view model the property handler is currently attached to, and a flag for whether the size handler is attached.

Four small private methods attach and detach against those fields. Attaching to the view model does nothing if the handler is already on that exact instance. Otherwise it detaches from the previous one first, then attaches to the new one unless the new one is null. Detaching does nothing when nothing is attached. The size handler works the same way with the flag. Calling any of them twice is then harmless, and order stops mattering.

I considered only adding `-=` before each `+=`. That fixes doubling on the same instance but not the swap case, because the `-=` would run against the new view model, not the old one. The handler would still sit on A.

I also considered moving everything to `OnAppearing` and `OnDisappearing`. That would bypass `Stop`, which the base page probably relies on as its teardown point, and would change when the `IsBusy` height fix can run. Keeping `Stop` as the place that detaches, and having `OnViewModelSet` and `OnAppearing` both attach idempotently, keeps the existing entry points and closes the gaps.

With that in place, the constructor attaches the size handler through the new method, so the flag starts true. `OnViewModelSet` calls the view model attach with `ViewModel`. `Stop` calls both detach methods instead of the bare `-=` lines, which also stops it throwing when no view model was set. `OnAppearing` calls both attach methods before `ToggleNavVisibility`.

In the first example, the page now reattaches on appearing. Moving from index 1 to 2 triggers `ToggleNavVisibility` and hides the right arrow, so the third tap finds `rightNav.IsVisible` false and the index stays at 2. In the swap example, setting B detaches from A first, so a later change on A no longer runs the handler, and `Stop` detaches from B.

Reattaching the size handler does not by itself fix a clip that went stale while it was detached. `SizeChanged` fires only on the next actual change. So I pull the clip-building body out of `CarouselItems_SizeChanged` into its own method, which the handler now calls. `OnAppearing` calls it too, but only when `carouselItems.Width` and `carouselItems.Height` are both above zero. Before the first layout Xamarin reports -1, and the current handler never sees that value because no size change has fired yet.

On the first appearing the guard probably skips the call, and the first real `SizeChanged` sets the clip as it does today. On later appearings the clip is rebuilt from the current size. Setting `MainGrid.Clip` to null and then to the path stays exactly as it is, so rebuilding with an unchanged size is harmless.

Comments that the new behaviour makes false need mending. The file header says the constructor and `OnViewModelSet` subscribe and `Stop` removes both; it now needs to describe the tracked, at-most-once attachment and the reattachment on appearing. The comment in `Stop` about the handler being added in `OnViewModelSet` goes. So does the warning in `OnViewModelSet` that a second set attaches the handler twice.

The `IsBusy` branch, the tap handlers and `ToggleNavVisibility` keep their bodies. With the handler attached once, the `IsBusy` height adjustment also runs once per transition instead of once per attachment.

A test should pin down several things. After `Stop` and a fresh `OnAppearing`, a `ScrollToIndex` change must update `rightNav` and `leftNav`. Setting the same view model twice must produce one handler run per change. After switching from A to B, a change raised on A must leave the arrows untouched. Calling `Stop` twice, or before any view model is set, must not throw. A resize after reappearing must change `MainGrid.Clip`.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a page that shows a carousel of items with left and right arrow controls. The
- * constructor subscribes to the carousel's size changes, and OnViewModelSet subscribes to the view
- * model's property changes. Stop removes both subscriptions. Each arrow tap moves
+ * page listens to the carousel's size changes and to the view model's property changes. Both
+ * subscriptions are tracked so each is attached at most once: the constructor and OnAppearing
+ * attach the size handler, OnViewModelSet and OnAppearing attach the property handler to the
+ * current view model (dropping any earlier one), and Stop removes both. Each arrow tap moves
  * ViewModel.ScrollToIndex by one, and the resulting change notification calls ToggleNavVisibility,
  * which shows or hides each arrow based on the selected index. When IsBusy turns false, the
  * carousel's height request is raised by a computed padding.
@@ -21,16 +23,28 @@
     {
         private readonly object _qrCodeImageLock = new object();
 
+        // The view model that ViewModel_PropertyChanged is currently attached to, or null when
+        // the handler is attached to none.
+        private LoyaltyScanViewModel _subscribedViewModel;
+
+        // Whether CarouselItems_SizeChanged is currently attached to carouselItems.SizeChanged.
+        private bool _isSizeChangedSubscribed;
+
         public LoyaltyScanPage(IDeviceBrightnessService deviceBrightnessService) : base(deviceBrightnessService)
         {
             InitializeComponent();
 
             SetScreenMaxBrightness = true;
             // Sets the cut northern corners on the notched card's item layout that contains the qr code image
-            carouselItems.SizeChanged += CarouselItems_SizeChanged;
+            SubscribeToCarouselSize();
         }
 
         private void CarouselItems_SizeChanged(object sender, EventArgs e)
+        {
+            ApplyNotchedClip();
+        }
+
+        private void ApplyNotchedClip()
         {
             var pathGeometry = TalvabexGeometryHelper.CreateNotchedPath(carouselItems.Width, carouselItems.Height);
             // Clip is set to null before the new path is assigned, so each assignment is a change
@@ -42,10 +56,10 @@
         public override void Stop()
         {
             base.Stop();
-            // The handler is removed here and added in OnViewModelSet. Removing a handler that was
-            // never attached does nothing.
-            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-            carouselItems.SizeChanged -= CarouselItems_SizeChanged;
+            // Both handlers are detached from whatever they are attached to. OnAppearing attaches
+            // them again if the page is shown after this.
+            UnsubscribeFromViewModel();
+            UnsubscribeFromCarouselSize();
         }
 
         protected override void OnBindingContextChanged()
@@ -57,9 +71,9 @@
         {
             base.OnViewModelSet();
 
-            // This is paired with the removal in Stop. If the view model is set again without Stop
-            // running, the handler is attached twice and runs twice for each change.
-            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            // Attaches to the new view model and detaches from any earlier one, so the handler
+            // runs once per change and only for the current view model.
+            SubscribeToViewModel(ViewModel);
         }
 
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -87,8 +101,74 @@
         {
             base.OnAppearing();
 
+            // Stop may have detached both handlers while the page was away, so they are attached
+            // again here. Attaching is skipped when a handler is already in place.
+            SubscribeToCarouselSize();
+            SubscribeToViewModel(ViewModel);
+
+            // The size may have changed while the size handler was detached, so the clip is
+            // rebuilt from the current size once the carousel has been laid out.
+            if (carouselItems.Width > 0 && carouselItems.Height > 0)
+            {
+                ApplyNotchedClip();
+            }
+
             // The arrows are also computed each time the page appears, before any scroll happens.
             ToggleNavVisibility();
+        }
+
+        private void SubscribeToCarouselSize()
+        {
+            if (_isSizeChangedSubscribed)
+            {
+                return;
+            }
+
+            carouselItems.SizeChanged += CarouselItems_SizeChanged;
+            _isSizeChangedSubscribed = true;
+        }
+
+        private void UnsubscribeFromCarouselSize()
+        {
+            if (!_isSizeChangedSubscribed)
+            {
+                return;
+            }
+
+            carouselItems.SizeChanged -= CarouselItems_SizeChanged;
+            _isSizeChangedSubscribed = false;
+        }
+
+        private void SubscribeToViewModel(LoyaltyScanViewModel viewModel)
+        {
+            // Already attached to this view model, so attaching again would make the handler run
+            // twice for each change.
+            if (ReferenceEquals(_subscribedViewModel, viewModel))
+            {
+                return;
+            }
+
+            // A different view model has taken the place of the one the handler is attached to.
+            UnsubscribeFromViewModel();
+
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            viewModel.PropertyChanged += ViewModel_PropertyChanged;
+            _subscribedViewModel = viewModel;
+        }
+
+        private void UnsubscribeFromViewModel()
+        {
+            if (_subscribedViewModel == null)
+            {
+                return;
+            }
+
+            _subscribedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            _subscribedViewModel = null;
         }
 
         private void RightTapGestureRecognizer_Tapped(object sender, EventArgs e)
